The pitch detection sink only works for one narrow input shape. Stereo input makes Start throw, and input with more than two channels is accepted but its interleaved samples are treated as one mono stream, which gives wrong pitches. 8-bit audio throws on the first call. When a 16-bit byte buffer ends on an odd byte, that byte is dropped, and every later sample is misaligned.

The sink should accept any channel count and either sample size that the config describes. It should detect pitch on a mono signal, and a sample or frame split across two calls should be joined correctly.

Today the sink assumes its input is already mono 16-bit PCM and that each call delivers whole samples. Start rejects a config only when `_config.Channels == 2`, and the comment above that check says outright that other counts pass. A source with three or more channels therefore slips through. Its interleaved samples go straight into `_dynBuffer`, so the MPM detector reads a signal whose neighbouring values come from different microphones. That is not a failing edge case. It simply yields nonsense pitches.

The byte entry point has two separate problems. With `BytesPerChannel == 1` it throws a `NotSupportedException` with an empty message, so 8-bit capture cannot be used at all. With `BytesPerChannel == 2` it computes `length = len / 2` and converts pairs. If `len` is odd, the last byte is ignored and never comes back. Audio sources usually hand over fixed chunks, but nothing guarantees an even count, and once one byte is lost the next call pairs a high byte with the following sample's low byte. The stream is garbage from then on.

What I want is for the sink to turn whatever the config describes into the single mono 16-bit stream that the detector already handles. The block logic, the volume gate, the note ids and the listener call should all stay as they are. The conversions belong at the edges: the byte path widens 8-bit and assembles 16-bit samples, and the short path folds channels together.

For multi-channel input I average each interleaved frame into one sample. I considered picking only the first channel, which is simpler, but a stereo recording can have the signal mostly in one side. Averaging keeps whatever is present in any channel. The sum goes into an `int`, so even many channels at full scale cannot overflow before the division. Integer division truncates toward zero, so a frame of -1 and 0 gives 0. That is harmless for pitch.

A frame can be cut at the end of a call just as a 16-bit sample can. I therefore keep a small `_partialFrame` array sized to the channel count, plus a fill counter. The new downmix helper appends each incoming sample to that array and emits a mono sample whenever it fills. Because the counter is always below the channel count on entry, the number of mono samples is exactly `(_partialFrameLength + len) / _channels`, so the output array can be sized up front. The helper always returns a new array. The existing comment about copying, because a source may reuse its array, therefore stays true for both branches. For mono input the old `data[..len]` slice is kept unchanged, so the common path behaves exactly as before.

The channel count is fixed in Start, next to where the detector is created, because Start is already the place where the config is checked. Counts of 1 or less are treated as mono. Channels of 0 has never been rejected, and I don't want to add a new exception for a config that works today. Start also resets the partial frame and the pending byte, so a restarted sink does not glue stale samples onto fresh ones. Stop does the same reset, so the state is clean whichever of the two a caller relies on. The "Stereo not supported" exception goes away, because this task asks for that difference.

For 16-bit bytes I keep one optional `_pendingByte`. If a byte is pending and the new call has data, the first sample is built from the pending byte as the low half and `data[0]` as the high half, which matches the little-endian order that `ToShort` documents. Pairing then continues from index 1. Whatever single byte is left at the end becomes the new pending byte. The sample count is sized as `(len + pending) / 2`, and I pass the real fill index to the short overload rather than the array length, so sizing and filling cannot disagree.

For 8-bit I follow the usual PCM convention: unsigned, with silence at 128. Subtracting 128 and shifting left by 8 maps 0 to -32768, 128 to 0 and 255 to 32512. That puts the samples in the same range the detector and the volume sink already see for 16-bit input, so `RequiredMinVolume` keeps roughly the same meaning.

Take one example of the short path. With Channels set to 2, Start today throws `InvalidDataException("Stereo not supported")`. Afterwards the input {100, 300, -200, 0} queues the mono samples {200, -100}. With Channels 3 and the input {10, 20, 30, 40}, today all four values are queued as if they were consecutive mono samples. Afterwards one sample, 20, is queued, and 40 waits in the partial frame. If the next call brings {50, 60, 1, 2, 3}, the held frame completes as 50, the frame {1, 2, 3} gives 2, and nothing is left over.

Now the byte path. With 16-bit bytes {0x34, 0x12, 0x78} followed by {0x56, 0x00, 0x01}, today the first call yields 0x1234 and drops 0x78. The second call then yields 0x0056, and the 0x01 is dropped too. Afterwards the first call yields 0x1234 and holds 0x78, and the second yields 0x5678 and 0x0100. A call with zero bytes while a byte is pending leaves the byte pending and queues nothing. `Process` then sees a zero-length array and returns false, because `DataLength` cannot have reached the block size.

`RequiredBufferSize` now counts mono samples, which means frames for multi-channel input. I update its doc comment to say so. This is also the correct unit for the detector, since `MPM` is built with `_config.SampleRate`, and a sample rate counts frames per second. A caller that computes the block size as sample rate divided by ticks per second gets the intended duration regardless of channel count. The class header, which only describes queuing, and the byte overload's summary, which says 8-bit throws, both become inaccurate. I rewrite both.

Some behaviour stays as it is. A missing Config and any sample size other than 1 or 2 bytes still return false without queuing. Mono 16-bit input with an even byte count produces exactly the same samples, blocks, notes and ids as before. Quiet blocks still yield empty notes without taking an id. Samples arriving before Start are treated as mono, since `_channels` starts at 1, which matches what happens today.

Some changes are visible to callers. Stereo configs no longer make Start throw. Configs with more than two channels now produce averaged mono. 8-bit input no longer throws. An odd trailing byte in 16-bit input is held for the next call instead of being lost.

A test should feed stereo and three-channel shorts split at awkward points and check the queued mono values. It should check 8-bit bytes at 0, 128 and 255. It should check an odd 16-bit byte count that spans two calls. It should also check that a full mono block, once the config is mono, still reaches the listener with the same note count as before.

@@ -1,9 +1,12 @@
 /*
- * Turns incoming PCM audio into detected notes. Samples are queued and cut into blocks of
+ * Turns incoming PCM audio into detected notes. 8-bit and 16-bit input are accepted; interleaved
+ * multi-channel input is averaged down to mono, and a sample or frame split across two calls is
+ * held until the next call completes it. Mono samples are queued and cut into blocks of
  * RequiredBufferSize. A block quieter than RequiredMinVolume yields an empty note; any other goes
  * through the MPM pitch detector and NotePitchMap and is tagged with volume, pitch and a running
  * id. Each Process call that completes at least one block passes all its notes to Listener in one
- * call. Start must run first, since it checks the settings and creates the detector.
+ * call. Start must run first, since it checks the settings, fixes the channel count and creates
+ * the detector.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,7 +20,8 @@
 public class AudioPitchDetectionSink : AudioSink
 {
     /// <summary>
-    /// Block size in samples; -1 means unset, and Start refuses it.
+    /// Block size in mono samples, i.e. frames for multi-channel input; -1 means unset, and Start
+    /// refuses it.
     /// </summary>
     public override int RequiredBufferSize { get; set; } = -1;
     /// <summary>
@@ -46,10 +50,17 @@
     private readonly DynamicBuffer _dynBuffer = new DynamicBuffer();
     private readonly AudioVolumeSink _volumeSink = new AudioVolumeSink();
     private int _id;
-
-    /// <summary>
-    /// 8-bit samples throw; a missing Config or any size other than 2 bytes returns false without
-    /// queuing anything.
+    private int _channels = 1;
+    // Samples of an interleaved frame that was cut off at the end of the last call.
+    private short[] _partialFrame = new short[1];
+    private int _partialFrameLength;
+    // Low byte of a 16-bit sample that was cut off at the end of the last call.
+    private byte? _pendingByte;
+
+    /// <summary>
+    /// 8-bit samples are unsigned with silence at 128 and are widened to the 16-bit range. 16-bit
+    /// samples are little-endian; a trailing odd byte is kept and completes the first sample of the
+    /// next call. A missing Config or any other size returns false without queuing anything.
     /// </summary>
     public override bool Process(byte[] data, int len)
     {
@@ -57,21 +68,40 @@
         {
             if (Config.BytesPerChannel == 1)
             {
-                throw new System.NotSupportedException("");
+                short[] shorts = new short[len];
+                for (int i = 0; i < len; i++)
+                {
+                    shorts[i] = (short) ((data[i] - 128) << 8);
+                }
+
+                return Process(shorts, shorts.Length);
             }
             else if (Config.BytesPerChannel == 2)
             {
-                short[] shorts = null;
-                int length = len / 2;
-                shorts = new short[length];
-                System.Array.Clear(shorts, 0, length);
-
-                for (int i = 0; i < length; i++)
-                {
-                    shorts[i] = ToShort(data[i * 2], data[i * 2 + 1]);
-                }
-
-                return Process(shorts, shorts.Length);
+                int length = (len + (_pendingByte.HasValue ? 1 : 0)) / 2;
+                short[] shorts = new short[length];
+                int index = 0;
+                int start = 0;
+
+                // A sample split across two calls is completed from the byte kept last time.
+                if (_pendingByte.HasValue && len > 0)
+                {
+                    shorts[index++] = ToShort(_pendingByte.Value, data[0]);
+                    _pendingByte = null;
+                    start = 1;
+                }
+
+                for (int i = start; i + 1 < len; i += 2)
+                {
+                    shorts[index++] = ToShort(data[i], data[i + 1]);
+                }
+
+                if ((len - start) % 2 == 1)
+                {
+                    _pendingByte = data[len - 1];
+                }
+
+                return Process(shorts, index);
             }
         }
 
@@ -90,7 +120,14 @@
     public override bool Process(short[] data, int len)
     {
         // Only the len valid samples are queued, copied, as a source may reuse its array.
-        _dynBuffer.Add(data[..len]);
+        if (_channels > 1)
+        {
+            _dynBuffer.Add(DownmixToMono(data, len));
+        }
+        else
+        {
+            _dynBuffer.Add(data[..len]);
+        }
         // Samples that don't fill a block stay queued for the next call.
         if (_dynBuffer.DataLength < RequiredBufferSize)
         {
@@ -127,6 +164,33 @@
         return true;
     }
 
+    /// <summary>
+    /// Averages each interleaved frame of _channels samples into one mono sample. Samples of a
+    /// frame cut off at the end of data are kept and completed by the next call.
+    /// </summary>
+    private short[] DownmixToMono(short[] data, int len)
+    {
+        short[] mono = new short[(_partialFrameLength + len) / _channels];
+        int monoIndex = 0;
+        for (int i = 0; i < len; i++)
+        {
+            _partialFrame[_partialFrameLength++] = data[i];
+            if (_partialFrameLength == _channels)
+            {
+                int sum = 0;
+                for (int c = 0; c < _channels; c++)
+                {
+                    sum += _partialFrame[c];
+                }
+
+                mono[monoIndex++] = (short) (sum / _channels);
+                _partialFrameLength = 0;
+            }
+        }
+
+        return mono;
+    }
+
     public override Task Start()
     {
         if (RequiredBufferSize == -1)
@@ -139,11 +203,11 @@
             throw new InvalidDataException("Config not set on AudioPitchDetectionSink");
         }
 
-        // Only a Channels value of 2 is rejected; other counts pass.
-        if (_config.Channels == 2)
-        {
-            throw new InvalidDataException("Stereo not supported");
-        }
+        // Interleaved multi-channel input is averaged down to mono; counts below 2 are mono.
+        _channels = _config.Channels > 1 ? _config.Channels : 1;
+        _partialFrame = new short[_channels];
+        _partialFrameLength = 0;
+        _pendingByte = null;
 
         _mpm = new MPM(_config.SampleRate, RequiredBufferSize);
         return null;
@@ -151,5 +215,8 @@
 
     public override void Stop()
     {
+        // Drops a half-received sample or frame so a later Start begins on a clean boundary.
+        _partialFrameLength = 0;
+        _pendingByte = null;
     }
 }
